Right-clicking a plant that carries several children picks one of them at random, so a player can easily pull off a seedling that has only just appeared while a fully grown one stays on the plant. Nothing lets an item definition say that its children are too young to pick either.

Right-clicking should take the child that has grown furthest, with ties settled at random. A definition should also be able to set how far a child must have grown before it can be picked; while none qualifies, the item offers no pickup. Definitions that set nothing keep every child pickable.

The whole pickup side of this property rests on getRandomChild. canUse asks it whether there is anything to take, useText asks it whether to show the pickup text, and handleRightClick asks it which child to detach. It ends in items[Random.Range(0, items.Count)], so every child item has the same chance, whatever its size.

That sits badly with what the class is for. The header says a child is spawned tiny and parented to the item so that a Grow property can enlarge it. The point of waiting is a larger child, yet the click ignores the waiting. With several children at different stages, the player gets whichever one the draw lands on, and the only remedy is to drop the seedling and click again.

Take a plant with three children whose growProgress values are 0.1, 0.6 and 0.9. Today each has a one in three chance, so two clicks out of three, on average, detach something other than the most grown child. With the new selection the same click always returns the child at 0.9, the next one the child at 0.6, and the last one the child at 0.1, provided no growth changes the order in between.

I need a measure of growth. The obvious candidate is growProgress on ItemPropertyGrow, which I reach through getProperty("Grow"). It probably starts at zero for a fresh child and rises as the child grows, but its upper end still has to be checked in that class. I therefore avoid building any assumed maximum into this file. Comparing values with each other only needs them to rise with growth.

The transform scale would be another measure, but a worse one. Two kinds of item may well have different final scales, so a half-grown large one could beat a finished small one. Scale is also a result of growth and not the growth state itself, so I prefer the state.

A child item may have no Grow property at all. Such an item has nothing left to wait for, so I count it as fully grown by giving it float.MaxValue. It passes any minimum and comes ahead of children that are still growing. The alternative, treating it as zero, would make it unpickable for good as soon as a minimum is set, which is clearly worse.

The second half of the need is the minimum. Preferring the most grown child helps when there is a choice, but a plant with a single seedling would still give it up. Whether that is acceptable depends on the plant, so it belongs in the definition, next to childrenTypes. A public field, harvestProgress, does this, and its default of 0.0f means no minimum. I apply the check only when the field is above zero, so even an odd negative progress value cannot make a child unpickable by default.

With harvestProgress at 0.5 and two children at 0.1 and 0.3, getRipestChild finds no candidate and returns null. canUse then gives false, useText gives string.Empty and handleRightClick returns false without detaching anything. Under the present lines the same plant reports true, shows the pickup text and hands over one of the two seedlings. Once one child reaches exactly 0.5 it qualifies, because only values below the minimum are passed over.

All three overrides have to ask the same question. If only handleRightClick changed, the item would advertise a pickup through canUse and useText and then do nothing on the click. Routing all of them through getRipestChild keeps the offer and the action in step, and the existing null checks already express the empty case, so their shape stays as it is.

I considered changing getRandomChild itself. It is public, and its name promises a random draw from all children, so code elsewhere may depend on that. I leave it with its present meaning and move only the gathering of child items into getChildItems, which both selections then share. That keeps a single definition of what counts as a child item instead of two copies of the same walk over getAllGameObjects.

Ties deserve some care. Several children may carry the same progress, for instance if the value stops at a common end, and several without a Grow property all share float.MaxValue. Always taking the first would empty the plant in hierarchy order, which looks mechanical. So I collect every child that equals the best value so far, clear the collection when a better one turns up, and draw from what remains. When all children are equal, this is the same even draw as today.

The return value of handleRightClick matters beyond this class: the comment beside it says that false keeps the item from being consumed. The unripe case must therefore take that same path, and the comment has to mention it. The detaching sequence, with both CachedAccess resets and shouldPickUp set to 2, stays in its order; only the local variable gets a truer name. The header also needs correcting, since it states that a random child is detached.

Callers are little affected. The item generator builds this property with new ItemPropertyGrowChildren, and an extra public field with a default does not disturb that. What they do notice is the preference for the most grown child, which is the requested difference. One thing to check is how properties are copied from a definition to a live item: if fields are copied by name somewhere, harvestProgress has to be included there for a minimum to take effect.

A test should pin down the choice and the minimum. With progress values 0.1, 0.6 and 0.9 and no minimum, repeated calls must always give the third child; with equal values, every child should turn up over many draws. With a minimum of 0.5, children at 0.1 and 0.3 must yield false, an empty text and no detaching, while one at 0.5 must be picked. A child without a Grow property must stay pickable under any minimum, and a plant with no children must behave as it does now.

@@ -1,8 +1,8 @@
 /*
  * Now and then spawns a child of the first childrenTypes entry at a free "slot" object. The child
  * is tiny, has no rigidbody and is parented to this item, so a Grow property can enlarge it.
- * hasChildAtPosition decides whether a slot is taken. Right-clicking detaches a random child item
- * and marks it for pickup.
+ * hasChildAtPosition decides whether a slot is taken. Right-clicking detaches the most grown child
+ * item and marks it for pickup. Children that have grown less than harvestProgress stay attached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +10,10 @@
 public class ItemPropertyGrowChildren : ItemProperty {
 
 	public string[] childrenTypes = new string[0];
+
+	// The growProgress a child must have reached before it can be picked up. At 0 there is no
+	// minimum and a child can be picked up at any stage.
+	public float harvestProgress = 0.0f;
 
 	public override void update(){
 
@@ -54,7 +58,8 @@
 
 	}
 
-	public Item getRandomChild(){
+	// All items below this one in the hierarchy, whatever their growth.
+	public List <Item> getChildItems(){
 
 		List <GameObject> children = item.gameObject.getAllGameObjects();
 
@@ -69,6 +74,15 @@
 			}
 		}
 
+		return items;
+
+	}
+
+	// Draws from all child items and ignores harvestProgress.
+	public Item getRandomChild(){
+
+		List <Item> items = getChildItems();
+
 		if (items.Count == 0){
 			return null;
 		}
@@ -76,15 +90,54 @@
 
 	}
 	
+	// A child without a Grow property has nothing left to grow, so it counts as fully grown.
+	public float getChildProgress(Item childItem){
+
+		ItemPropertyGrow itemProperty = childItem.getProperty("Grow") as ItemPropertyGrow;
+
+		if (itemProperty == null){
+			return float.MaxValue;
+		}
+		return itemProperty.growProgress;
+
+	}
+
+	// Returns the most grown child that has reached harvestProgress, or null if there is none.
+	// Children that have grown equally far are drawn from at random.
+	public Item getRipestChild(){
+
+		List <Item> ripest = new List <Item> ();
+		float bestProgress = float.MinValue;
+
+		foreach (Item childItem in getChildItems()){
+			float progress = getChildProgress(childItem);
+
+			if (harvestProgress > 0.0f && progress < harvestProgress){ continue; }
+			if (progress < bestProgress){ continue; }
+
+			if (progress > bestProgress){
+				ripest.Clear();
+				bestProgress = progress;
+			}
+			ripest.Add(childItem);
+		}
+
+		if (ripest.Count == 0){
+			return null;
+		}
+		return ripest[Random.Range(0, ripest.Count)];
+
+	}
+
 	public override bool canUse(){
-		if (getRandomChild() != null){
+		if (getRipestChild() != null){
 			return true;
 		}
 		return false;
 	}
 
 	public override string useText(){
-		if (getRandomChild() != null){
+		if (getRipestChild() != null){
 			return "右击捡起产品";
 		}
 		return string.Empty;
@@ -92,19 +145,19 @@
 
 	public override bool handleRightClick(){
 
-		Item randomChild = getRandomChild();
+		Item ripestChild = getRipestChild();
 
-		if (randomChild != null){
+		if (ripestChild != null){
 			CachedAccess.reset(item.gameObject);
-			randomChild.transform.parent = null;
-			CachedAccess.reset(randomChild.gameObject);
+			ripestChild.transform.parent = null;
+			CachedAccess.reset(ripestChild.gameObject);
 
-			randomChild.draggingHelper.shouldPickUp = 2;
+			ripestChild.draggingHelper.shouldPickUp = 2;
 
 			return true;
 		}
 
-		return false; //don't consume the item if there are no children cause it's used up
+		return false; //don't consume the item if there are no children, or none grown enough, cause it's used up
 	}
 
 	public bool hasChildAtPosition(GameObject go){
